The password form test only tries a wrong and a right old password, always repeating the new one correctly. A form that ignored the repeat box would pass. Nothing checks that a refused attempt leaves the old password working, or that a successful one retires it, and the test leaves admin with a changed password. The permission check test accepts a refusal even if the user is never told. Cover these cases, let the password cases run in any order, and have the refusal test fail when no message is raised. Keep the existing checks.

The password test runs one loop over two old passwords, "wrong" and "admin". Each pass fills the three boxes, invokes `gbtnOK_Click` and asks whether admin can log in with new1, expecting status 1 after the first pass and 0 after the second. That is a fair core, but it holds one thing fixed that deserves varying: `tbRePwd` gets new1 every time, the same text as `tbNewPwd`.

So the repeat box is filled in and never tested. If the handler stopped comparing the two new entries, "wrong" would still be refused and "admin" would still be accepted, and the loop would pass. The box exists to catch a mistyped new password, and a slip there locks a user out with a password they do not know they set. I want a case where the old password is right and only the repetition differs.

The other gap is that the loop only ever tries new1 at login. After a refusal it shows that new1 was not stored, but it says nothing directly about admin still working. After a success it shows that new1 works, but not that admin has stopped working. Logging in with both passwords after each attempt closes both gaps, and the status values are already established by the existing assertion: 0 for a login that succeeds, 1 for one that does not.

I could extend the loop with more colon-joined strings, but the expected result already hangs on a conditional over `old`, and a third kind of attempt would make that harder to read. Refusals are all the same shape, so they suit a theory: enter something bad, then expect new1 to give 1 and admin to give 0. The successful change is a different story and stays a fact under its present name.

Splitting them raises an ordering problem. The loop's comment explains that the wrong attempt must come before the right one, because the password has already changed after that. Separate xUnit cases have no order I should rely on, so each must start from the password admin. The refusals leave it alone by definition. The success case has to put it back, and I do that through the same form, changing new1 to admin in a `finally` and then checking that admin logs in again.

The `finally` matters when the first assertions fail. If the change to new1 never happened, the restoring attempt supplies new1 as an old password that is wrong, so it should simply be refused and leave admin in place. If the change did happen but a later assertion failed, the restoration still runs and the refusal cases do not fail for a borrowed reason. One cascade remains: a refusal case that is wrongly accepted leaves new1 behind, and a refusal case run right after it fails as well. I accept that, since the form is plainly broken then.

Restoring through the form assumes it reads the stored password each time and does not compare against something remembered from an earlier login. The existing test sets only `LoginUserInfo.UserID` before using the form, so this is probably so, but it is the first thing to check if the final login fails. The alternative is writing the password back with SQL, which would tie the test to how passwords are stored, and nothing here needs to know that.

For concrete values, take an old password of admin with new2 in the repeat box. The present loop has no such attempt, so a form that stored new1 anyway goes unnoticed. In the new theory, that form makes new1 log in with 0 where 1 is expected, and the case fails. If it stored new2 instead, new1 would still give 1, but admin would no longer give 0, so the second assertion catches it. Whether the form compares the boxes today is something I infer from the presence of the repeat box, and the case will settle it.

I also include new1 as the old password, where the user types the new one into all three boxes. It differs from "wrong" in a useful way: a handler that compared the old entry with the wrong box would reject "wrong" and yet accept this. With the right comparison it is refused like any other wrong old password, and admin keeps working.

Both tests that raise dialogs carry their own 100 ms timer and a one-line tick handler that closes a form. The two handlers differ only in whether a form is exempt. With the password steps moving into a helper, I would rather have a single disposable object own the timer than carry two copies. It keeps the interval, closes at most one form per tick, and accepts forms that must be left alone, which the password helper uses for its own form.

Putting this in one object also lets it count what it closes, and that fixes the permission test. Today that test compares the result with `Messages.POWER_CHECK_FAIL` and stops. Its comment says a message is raised when the check fails, yet if `ConstManager.PowerCheck` returned the same value silently, the timer would find nothing to close and the test would pass. With the count, that silent refusal gives 0 and fails, while a raised message gives at least 1. I ask for more than zero and not for exactly one, because a form that resists its first closing would be counted again on the next tick.

A count is only worth asserting if it cannot be satisfied by something else. The present permission handler closes whichever form is first in `Application.OpenForms`, so a form left over from earlier work would count as the message. The new object therefore records the forms already open when it starts and never touches them. A dialog raised afterwards is not among them, so it is still closed and the modal call still returns.

I do not demand a dialog in the password cases. The current comment only says that a dialog opened by the click must not block the call, and I have no firm ground for which outcomes show one. What those cases must pin down is the login result. The assertion on `Messages.POWER_CHECK_FAIL` stays as it is, and the comments on dialogs and on the order of attempts move or change with the code they describe.

@@ -2,8 +2,8 @@
  * Checks that menu paths under 系统基础 open the intended forms and reports, and runs some of those
  * reports, the password change and the permission check. Open and Report look up a path with
  * DefaultMenuInitManager and pass the path as the failure message. Report builds its form through
- * ReportFormFactory. Tests that raise dialogs close them from a WinForms Timer so the modal call
- * can return.
+ * ReportFormFactory. Tests that raise dialogs hold a DialogCloser, whose WinForms Timer closes
+ * them so the modal call can return.
  */
 using System;
 using System.Data;
@@ -41,6 +41,28 @@
             ReportTypeEnum type;
             Assert.True(DefaultMenuInitManager.TryGetReport("系统基础\\" + path, out type), path);
             return ReportFormFactory.Create(type).ReportForm;
+        }
+
+        // Fills in the 划卡消费提取密码 form for admin and presses OK.
+        private static void ChangePassword(string oldPassword, string newPassword, string repeated)
+        {
+            // The form acts on this login user ID, and AssertLogin logs in as admin, so a change is
+            // expected to land on that user.
+            LoginUserInfo.UserID = "6f1c2a5e-0d3b-4c7a-9e21-5b8d4f0a7c13";
+            using (Form form = Open("服务管理\\划卡消费提取密码"))
+            using (new DialogCloser(form))
+            {
+                foreach (var box in new[] { "tbOldPwd:" + oldPassword, "tbNewPwd:" + newPassword, "tbRePwd:" + repeated })
+                    ((TextBox)form.GetType().GetField(box.Split(':')[0], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text = box.Split(':')[1];
+                // Runs the OK button's handler directly, with a null sender.
+                form.GetType().GetMethod("gbtnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+        }
+
+        // Logs in as admin: status 0 is a login that succeeds, 1 one with a wrong password.
+        private static void AssertLogin(string status, string password)
+        {
+            Assert.Equal(status, new Base_UserDAL().LoginByName("admin", password).StatusCode);
         }
 
         // 短信模块 is SendMsgForm, whose licence check (rpt_rights, no row) refuses it.
@@ -89,30 +111,34 @@
                 Assert.Equal(new[] { "管理员:M01:7.00:14.00" }, form.Query().Rows.Cast<DataRow>().Select(r => r["Handler"] + ":" + r["BM"] + ":" + r["Quantity"] + ":" + r["Cost"]));
         }
 
-        // 划卡消费提取密码 changes the logged-in user's password only when the old one is right.
+        // 划卡消费提取密码 keeps the password when the old one is wrong or the new one is repeated wrongly.
+        [Theory]
+        [InlineData("wrong", "new1")]
+        [InlineData("new1", "new1")]
+        [InlineData("admin", "new2")]
+        public void PasswordResetRefusesABadEntry(string oldPassword, string repeated)
+        {
+            ChangePassword(oldPassword, "new1", repeated);
+            AssertLogin("1", "new1");
+            AssertLogin("0", "admin");
+        }
+
+        // With the right old password the new one logs in and the old one no longer does.
         [Fact]
         public void PasswordResetChangesTheLoginPassword()
         {
-            // The form acts on this login user ID, and the check at the end logs in as admin, so
-            // the change is expected to land on that user.
-            LoginUserInfo.UserID = "6f1c2a5e-0d3b-4c7a-9e21-5b8d4f0a7c13";
-            // The wrong old password runs first. It must leave the password unchanged, so logging
-            // in with new1 gives status 1. The right one, admin, must then set new1, giving status
-            // 0. Swapping the order would test against a password that had already changed.
-            foreach (string old in new[] { "wrong", "admin" })
-                using (Form form = Open("服务管理\\划卡消费提取密码"))
-                using (Timer timer = new Timer { Interval = 100 })
-                {
-                    foreach (var box in new[] { "tbOldPwd:" + old, "tbNewPwd:new1", "tbRePwd:new1" })
-                        ((TextBox)form.GetType().GetField(box.Split(':')[0], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text = box.Split(':')[1];
-                    // Every 100 ms, closes the first open form other than the password form, so a
-                    // dialog the click opens does not block the call.
-                    timer.Tick += (s, e) => { foreach (Form open in Application.OpenForms) if (open != form) { open.Close(); break; } };
-                    timer.Start();
-                    // Runs the OK button's handler directly, with a null sender.
-                    form.GetType().GetMethod("gbtnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                    Assert.Equal(old == "admin" ? "0" : "1", new Base_UserDAL().LoginByName("admin", "new1").StatusCode);
-                }
+            try
+            {
+                ChangePassword("admin", "new1", "new1");
+                AssertLogin("0", "new1");
+                AssertLogin("1", "admin");
+            }
+            finally
+            {
+                // The refusal cases start from admin and may run after this one, so put it back.
+                ChangePassword("new1", "admin", "admin");
+            }
+            AssertLogin("0", "admin");
         }
 
         /// <summary>
@@ -123,18 +149,42 @@
             public bool PowerCheck() { return false; }
         }
 
+        /// <summary>
+        /// Until disposed, closes and counts the forms that open, one every 100 ms. Forms already
+        /// open at the start and those in keep are left alone.
+        /// </summary>
+        private sealed class DialogCloser : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 100 };
+
+            public int Closed { get; private set; }
+
+            public DialogCloser(params Form[] keep)
+            {
+                Form[] kept = Application.OpenForms.Cast<Form>().Concat(keep).ToArray();
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !kept.Contains(f));
+                    if (dialog == null) return;
+                    Closed++;
+                    dialog.Close();
+                };
+                timer.Start();
+            }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
         // ConstManager.PowerCheck lets a logged-in user in only when the form's own check does.
         [Fact]
         public void PowerCheckAsksTheForm()
         {
             LoginUserInfo.UserID = "6f1c2a5e-0d3b-4c7a-9e21-5b8d4f0a7c13";
-            using (Timer timer = new Timer { Interval = 100 })
+            using (DialogCloser dialogs = new DialogCloser())
             {
-                // Closes the first open form, the message raised when the check fails, so
-                // PowerCheck can return.
-                timer.Tick += (s, e) => { foreach (Form open in Application.OpenForms) { open.Close(); break; } };
-                timer.Start();
                 Assert.Equal(Messages.POWER_CHECK_FAIL, ConstManager.PowerCheck(new RefusingForm()));
+                // The user must be told of the refusal, not just turned away.
+                Assert.True(dialogs.Closed > 0, "no message was raised");
             }
         }
     }
